Reloading the course list throws the user back to the first row, and the detail pane follows. Please make a reload of the same line keep the selected course; if that course has left the list, the nearest remaining one should be selected. A different line still opens on its first course.

The second course editor and the add and remove shipment actions refresh only the details today, so the grid shows stale values afterwards. They should reload the list too, wait popup included, and still refresh the details if that reload fails. Otherwise dispatchers keep losing their place or reading old figures.

The trouble starts where Rfl binds the fetched list. It assigns res.Res to coursesBS.DataSource and does nothing about the row that was selected before. The comment above that assignment says as much: replacing the data source resets the current row, raises CurrentChanged, and schedules a detail reload for the new first row. So each reload costs the user their place in the grid, and the detail pane moves to a course nobody asked for.

The other half of the problem sits in three menu handlers. After NE_CourseEditor2 closes, and after a shipment leg is added to or removed from a course, the code only sets rflDetails.Enabled to true. The comments admit the consequence: grid rows keep their old values, and the occupancy columns stay as loaded until the next Rfl. The bottom pane and the grid can therefore disagree about the same course.

I treat these as one piece of work because each half limits the other. Reloading the list from those three handlers as things stand would fix the stale columns but send the user to the top of the list after every added shipment. Once a reload holds its place, there is no longer a reason to leave the grid stale.

Take a list of courses 101, 102, 103, 104 and 105 with 104 selected at index 3. Under the present lines a reload that returns the same five courses ends on 101, and the details of 101 are scheduled. Under the new lines FindReloadPosition starts at old index 3, finds 104 at index 3 of the new list, and the position is set there, so the details of 104 are what gets reloaded.

The more interesting input is a course that disappears, which is probably what happens when a status change moves it to another list. If 104 is gone and the service returns 101, 102, 103 and 105, the forward walk misses 104, tries 105 next and finds it at index 3. If the selected course is 105 and that one is gone, nothing follows it, so the backward walk starts at 104 and returns its index, 3. Today both cases land on 101.

The cheap alternative is to remember coursesBS.Position and put the number back. That gives the right row only while the list keeps its order and its members. An edited course may come back in a different place, and somebody else's new course may push everything down by one, and then the number points at a stranger. Matching on CourseId survives both. The same argument applies to the fallback: walking the old neighbours by identity is safer than clamping the old index.

Identity also does the right thing when the owner's delegate starts returning a quite different selection of courses. If none of the old courses occurs in the new list, both walks come up empty and the result is 0, the first row. Restoring a raw index would have dropped the user somewhere in the middle of an unrelated list.

A change of line needs its own rule, because the place in one line's list says nothing about another's. I keep the line the bound list was loaded for in loadedLine and compare it with line by reference just before binding. It is only written after a list has really been bound. So if the fetch for a new line fails and Rfl is run again later, that retry still counts as the first load of the line and starts at the top. A flag passed in from SetLine would forget that between the two calls.

Some callers never set a line at all; one test builds the control with a delegate and calls Rfl straight away. There line and loadedLine are both null, which counts as the same line, so a second Rfl keeps the selection. On the very first load the data source is not yet a list of courses, the cast yields null, and the helper returns 0. Callers of Rfl need no change, since its signature stays as it is.

A null list from the service must not become a new failure. At present a null Res is simply assigned, so FindReloadPosition checks for it before searching and returns 0. For an empty list the result is also 0, and the binding source tolerates a position of 0 when it has no rows. I set the position explicitly in every case, so the first-row outcome for a new line comes from this code and does not rest on a side effect of rebinding.

Setting the position can raise CurrentChanged a second time right after the rebind. According to the file's header, selection changes restart the rflDetails timer and the pane reloads once the cursor settles, so the two events should collapse into one detail load, for the restored course. I would still check by hand that no flash of the first course's details appears. The position is an index into the bound list; if the grid is sorted by a column, a departed course's replacement is its neighbour in list order, which may not be the adjacent row on screen. That is an acceptable limit.

In the three handlers I call Rfl and then leave the rflDetails.Enabled = true line in place. It looks redundant, since a successful rebind schedules the details anyway, but Rfl returns before binding when the response counts as failed. In that case the shipment has already been added or removed and the detail pane should still show it, as it does now. When the timer is already running, enabling it again has no effect.

The price is one more list fetch after each of those actions, with the wait popup over a blocked UI thread, as for any other Rfl. The user has just closed a modal form, so a short pause is easy to accept. The search itself is quadratic in the worst case, when two long lists share nothing, but it compares ids in memory and should be negligible next to the fetch. One existing test also invokes btnEditCourse2_ItemClick by reflection after Rfl; its delegate now runs again there, and any expectation about how often that happens has to be checked.

Tests should drive Rfl with a delegate whose result changes between calls. They should pin the selection for an unchanged list, a reordered list, a missing middle course, a missing last course, a wholly different list, and an empty or null one. A separate case sets a second line whose list also contains the selected course and expects the first row. A last one makes the list fetch fail after a shipment is added and expects the details to reload regardless.

@@ -2,7 +2,8 @@
  * Lists road courses in a grid and runs per-course actions from a popup menu, with a detail pane
  * below that follows the selected row. The owner supplies a delegate that fetches the course list.
  * SetLine stores the line and calls Rfl, which runs that delegate and binds the result to
- * coursesBS. Selection changes restart the rflDetails timer, so the detail pane reloads once the
+ * coursesBS. A reload for the same line keeps the selected course, or takes its nearest remaining
+ * neighbour. Selection changes restart the rflDetails timer, so the detail pane reloads once the
  * cursor settles. Each menu handler reads coursesBS.Current and returns when it is null, then
  * calls BrirenexService or opens a modal form, and finally refreshes either the whole list or only
  * the details.
@@ -44,6 +45,12 @@
         /// and Ameta handlers read brirenexContextSelector.GetCurrentLine() instead.
         /// </summary>
         private NE_McoBrirenexLine line;
+        /// <summary>
+        /// The line that was current when the list in coursesBS was bound. Rfl compares it with
+        /// line to tell a refresh, which keeps the selected course, from the first load of another
+        /// line, which starts on the first row.
+        /// </summary>
+        private NE_McoBrirenexLine loadedLine;
         private BrirenexService brirenexService;
         private ConfigurationService configurationService;
         private AccountingService accountingService;
@@ -128,9 +135,20 @@
                     return;
                 }
 
-                // Replacing the data source resets the current row. That raises CurrentChanged and
-                // so schedules a detail reload for the new first row.
+                // The row to select is worked out before the old list is replaced. The place in
+                // another line's list means nothing here, so a new line starts on the first row.
+                int position = 0;
+                if (ReferenceEquals(loadedLine, line))
+                {
+                    position = FindReloadPosition(coursesBS.DataSource as List<NE_CourseDTO>, coursesBS.Position, res.Res);
+                }
+
+                // Replacing the data source resets the current row, so the position is set right
+                // after it. Both steps can raise CurrentChanged, but the timer restart merges them
+                // into one detail reload for the row selected last.
                 coursesBS.DataSource = res.Res;
+                coursesBS.Position = position;
+                loadedLine = line;
 
                 waitPlease.HidePP();
             }
@@ -148,6 +166,52 @@
         /// Log to decide success and binds Res to the grid.
         /// </summary>
         public delegate NE_Service<List<NE_CourseDTO>> RflDelegate();
+
+        /// <summary>
+        /// Returns the index in newCourses of the course to select after a reload. That is the
+        /// course at oldPosition or, when it has left the list, the nearest following course that
+        /// is still there, then the nearest preceding one. Returns 0 when the lists share no
+        /// course.
+        /// </summary>
+        private static int FindReloadPosition(List<NE_CourseDTO> oldCourses, int oldPosition, List<NE_CourseDTO> newCourses)
+        {
+            // There is no old list on the first load, and the position is -1 when the old list was
+            // empty.
+            if (oldCourses == null || newCourses == null || oldPosition < 0)
+            {
+                return 0;
+            }
+
+            // Courses are matched by id and not by index, because the reloaded list may come in
+            // another order or with other courses in between.
+            for (int i = oldPosition; i < oldCourses.Count; i++)
+            {
+                int position = FindCoursePosition(newCourses, oldCourses[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            for (int i = Math.Min(oldPosition, oldCourses.Count) - 1; i >= 0; i--)
+            {
+                int position = FindCoursePosition(newCourses, oldCourses[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the same CourseId, or -1 when there is none.
+        /// </summary>
+        private static int FindCoursePosition(List<NE_CourseDTO> courses, NE_CourseDTO course)
+        {
+            return courses.FindIndex(x => x.CourseId == course.CourseId);
+        }
 
         private void coursesBS_CurrentChanged(object sender, EventArgs e)
         {
@@ -235,11 +299,13 @@
                     return;
                 }
 
-                // After this editor closes, only the detail timer is restarted. Grid rows keep
-                // their old values until the next Rfl.
+                // The list is reloaded whatever the dialog result, so the grid row shows the
+                // edited values and the course stays selected.
                 using (var roadCourseEditor = new NE_CourseEditor2(startupContext, course.CourseId, 0))
                 {
                     roadCourseEditor.ShowDialog();
+                    Rfl();
+                    // Rfl binds nothing when the fetch fails. The details are reloaded even then.
                     rflDetails.Enabled = true;
                 }
             }
@@ -738,8 +804,10 @@
                         , Force = true
                     });
 
-                    // Only the detail timer is restarted, so the grid's occupancy columns stay as
-                    // loaded until the next Rfl.
+                    // The list is reloaded so the grid's occupancy columns no longer count the
+                    // removed shipment. The timer covers a failed list fetch, after which the
+                    // details still have to be reloaded.
+                    Rfl();
                     rflDetails.Enabled = true;
                 }
             }
@@ -974,8 +1042,10 @@
                     // No Force flag is set here, unlike the removal request.
                     brirenexService.NE_CourseShipmentLegAdd(new NE_CourseShipmentLegAddReq() { CourseId = course.CourseId, ShipmentLegId = shipment.shipment_route_leg_id });
 
-                    // Restarting the timer reloads the details after the tick interval, showing
-                    // the added shipment.
+                    // The list is reloaded so the grid's occupancy columns count the added
+                    // shipment. The timer reloads the details after the tick interval, even when
+                    // the list fetch fails.
+                    Rfl();
                     rflDetails.Enabled = true;
                 }
             }
